Exporting a routine to KRL stops with an exception as soon as one statement has no matching transformer, so nobody can look at the rest of the output while support for that statement is still pending. Callers should be able to opt in to getting a KRL comment line naming the unsupported statement type in its place, nested statements included. Without opting in, the export must still fail as today.

GetTransformer asks each registered transformer whether it can handle the statement and, when none can, throws UnknownStatementException with the statement attached. TransformStatementInternal calls it before opening the child builder, so a single unsupported statement ends the export. That is the right default for code meant to run on a robot, because a missing command must not slip through. It is a poor fit for previewing a routine or for working on a new statement type, where the rest of the text is still useful.

I want this to be an explicit choice on the transformer, sitting next to Settings as a settable property that starts out false. ProgramTransformerSession and the round-trip tests construct the class with three arguments, so the constructor should stay as it is. Putting the switch on ITransformationSettings would also be possible, but that interface probably has other implementers, and this need belongs to statement dispatch alone. A catch-all transformer with the lowest priority is another route, but it would make the fallback depend on what happens to be registered, and it would be easy to enable by accident.

With the option on, GetTransformer returns null instead of throwing, and TransformStatementInternal writes a comment into the child builder it opens anyway. Take a statement whose type is Demo.FooStatement and which no transformer accepts. Today the call throws with the text "Could not locate a statement transformer for a Demo.FooStatement statement." With the option on, the child builder receives "; Unsupported statement: FooStatement". With it off, the same exception with the same text is thrown, still before any child builder is created. A statement that does have a transformer goes to ExecuteTransformer either way.

The placeholder also needs a line span, since code that maps statements to output lines probably expects one on every statement, so I set it from the child builder after writing. I leave the comment without a trailing newline, because line breaks between statements are the parent's business. A KRL comment runs to the end of its line, so a container transformer that put more code on the same line after a nested statement would have that code swallowed; I expect containers to break the line, but that still has to be checked. LanviTixStatementTransformationContext sends nested statements back through this class, so they get the same treatment. If the unsupported statement is itself a container, only its own type name appears and its children are not written, which is one more reason to keep this opt-in.

A test should pin down both modes with a statement that no transformer accepts: the exception by default, and with the option on, the exact comment text, with a supported statement after it still emitted. One case with the unsupported statement nested in a container would settle the line-break question, and an assertion on the placeholder's line span would guard that part.

@@ -20,6 +20,13 @@
         private readonly ILanviTixStatementToKrlTransformer[] transformers;
         private readonly ICodeBuilder programCodeBuilder;
         public ITransformationSettings Settings { get; set; } = TransformationSettings.Default;
+
+        /// <summary>
+        /// When true, a statement that no transformer accepts is written as a KRL comment naming its
+        /// type. When false, which is the default, such a statement stops the transformation with an
+        /// <see cref="UnknownStatementException"/>.
+        /// </summary>
+        public bool WriteUnknownStatementsAsComments { get; set; }
 
         public RoutineToKrlTransformer([ImportMany] IEnumerable<ILanviTixStatementToKrlTransformer> transformers, IProgramData programData, ICodeBuilder codeBuilder)
         {
@@ -68,7 +75,14 @@
             var transformer = GetTransformer(statement);
             using (var statementCodeBuilder = parentCodeBuilder.CreateChildBuilder(ComputeName()))
             {
-                ExecuteTransformer(transformer, statement, statementCodeBuilder);
+                if (transformer == null)
+                {
+                    AppendUnknownStatementComment(statement, statementCodeBuilder);
+                }
+                else
+                {
+                    ExecuteTransformer(transformer, statement, statementCodeBuilder);
+                }
             }
         }
 
@@ -132,9 +146,20 @@
                     return transformer;
             }
 
-            // No transformer accepted the statement, so the transformation stops with an exception
-            // that carries the statement.
+            // No transformer accepted the statement. Null tells the caller to write a placeholder
+            // comment; otherwise the transformation stops with an exception that carries the
+            // statement.
+            if (WriteUnknownStatementsAsComments)
+                return null;
+
             throw new UnknownStatementException($"Could not locate a statement transformer for a {statement.GetType().FullName} statement.", statement);
+        }
+
+        private static void AppendUnknownStatementComment(IStatement statement, ICodeBuilder statementCodeBuilder)
+        {
+            // No trailing newline here, since the parent breaks the line after each statement.
+            statementCodeBuilder.Append($"; Unsupported statement: {statement.GetType().Name}");
+            statement.SetLineSpan(statementCodeBuilder.GetLineSpan());
         }
     }
 }
